Dragging the plate's direction grip turns the plate to exactly wherever the cursor lands, so an even angle such as 45° is hard to hit by hand. Let the user hold Shift while dragging that grip to turn the plate in even 15° steps from its current direction. Dragging without Shift must behave as it does now, and the plate's size must not change.

ModifyDirectionGrip takes the angle from the plate's X axis to the drag vector, adds a half turn for right alignments, and passes the result straight to Matrix3d.Rotation. Nothing between the measurement and the transform limits that value. A drag that ends at 47° turns the plate by 47°, and getting 45° depends on a steady hand or on something suitable to snap to.

The natural place to act is just before OnTransform, once the alignment correction is complete. One rounding there serves every alignment, because a half turn is twelve whole steps of 15° and so cannot push the result off the grid. Rounding the drag point instead would mean rebuilding a vector in the plate plane only to measure its angle again. I keep the rounding in a small function that takes an angle and a step and knows nothing of the keyboard, and I read Shift through Control.ModifierKeys at the call. The arithmetic can then be checked without simulating a key press.

Steps count from the plate's current direction, not from the drawing's X axis. The angle is already measured from the plate's own axis around its normal, so this works for a plate in any plane, whereas a world axis would need projecting and has no usable projection when it runs along the normal. The price is that a plate standing at 7° moves to 22° or 37° and does not return to 0° this way. That matches the request, which asks for steps from the current direction. The neighbouring handler that ends in SetWidth stays as it is: it sets a width as well, and rounding its direction would raise the separate question of what width the drag then means.

With Shift held, the 47° drag is about 0.820 rad against a step of about 0.262 rad; the ratio of 3.13 rounds to 3 and the plate turns by 45°. A 5° drag gives a ratio of 0.33, rounds to zero, and leaves the plate's direction alone, although the transform and the instance refresh still run. For a right alignment, a measured −170° becomes 10° after the half turn and rounds to 15°. Without Shift all three keep their raw values of 47°, 5° and 10°. The one visible oddity is that the grip can end up beside the cursor, so the comment saying that X points at the dragged grip needs a qualification.

A test should pin the rounding function at 47°, 5° and −10°, expecting 45°, 0° and −15°, and should confirm that 350° gives 345°, the same direction as −15°, so it does not matter which range the measured angle comes in. By hand, I would check that the key state is read as expected while the grip is being dragged and on release, since that depends on when the host calls the handler. Anyone who already holds Shift during this drag for another reason will now get stepped rotation.

@@ -110,6 +110,25 @@
         }
 
         /// <summary>
+        /// шаг поворота за ручку направления при нажатом Shift, в градусах
+        /// </summary>
+        private const double _dGripRotationStepDeg = 15.0;
+
+        /// <summary>
+        /// округлить угол до ближайшего целого числа шагов
+        /// </summary>
+        /// <param name="angle">угол в радианах</param>
+        /// <param name="stepDeg">шаг в градусах</param>
+        /// <returns>угол в радианах, кратный шагу</returns>
+        private static double RoundAngleToStep(double angle, double stepDeg)
+        {
+            // The step is given in degrees for readability, the angle stays in radians as the
+            // rotation matrix expects: 47 degrees with a step of 15 gives 45.
+            double step = stepDeg * Math.PI / 180.0;
+            return Math.Round(angle / step) * step;
+        }
+
+        /// <summary>
         /// изменить только под рамп
         /// </summary>
         /// <param name="plateInst"></param>
@@ -150,7 +169,8 @@
 
             // Here the reference is the X axis: the plate turns so its X direction points at the
             // dragged grip, and right alignments add a half turn so the negative X direction does
-            // instead. Size is not changed.
+            // instead. With Shift held the turn is rounded to whole steps below, so the axis may
+            // stop beside the grip. Size is not changed.
             var angle = vx.GetAngleTo(v, vz);
             switch (plateInst.AlignType)
             {
@@ -162,6 +182,12 @@
                 default:
                     break;
             }
+
+            // Steps are counted from the plate's current direction. The half turn above is a whole
+            // number of steps, so the rounding suits every alignment.
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if ((modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift)
+                angle = RoundAngleToStep(angle, _dGripRotationStepDeg);
 
             plateInst.OnTransform(Matrix3d.Rotation(angle, vz, orig));
             plateInst.m__bInPlaceObject = false;
